The grid class repeats the same small pieces of logic in several places. SetSelectColor and ResetColor each write out the same nested loop over a rectangle of cells, with the same bounds handling. FindWay repeats the "cell, then box at a level, or nothing" lookup for both the start and the end. It also mixes the rule for which neighbouring box can be stepped onto into the middle of the A* bookkeeping. I want each of these to be written once. Behaviour, visiting order and results must stay exactly as they are today.

Today SetSelectColor and ResetColor both open with the same double loop. It runs x from the start column up to start plus length and z from the start row up to start plus width. It calls GetCell(x, z) and skips the cell when that returns null. The only differences are what happens once a cell is in hand. SetSelectColor looks up the box at coordinate.y and either stores the colour in UpRect or paints it straight into the mesh. ResetColor walks every box in the cell and resets both the stored and the drawn top colour. The rectangle walk itself, with its bounds handling and its x-outer, z-inner order, is written twice and has to be kept in step by hand.

FindWay has two smaller cases of the same problem. The start and end boxes are found with four lines: two GetCell calls and two "cell == null ? null : cell.GetBox(y)" expressions. SetSelectColor spells out the same null-propagating lookup once more. The bigger issue is the neighbour expansion inside the main loop. A two-level dx/dz loop, the centre and diagonal filtering, the per-box Available and top-difference test, the step cost, and the closed and best-cost checks are all folded into one condition. The movement rule is stated in the summary comment above FindWay ("A step goes to an Available box of a neighbouring cell whose top is at most one level off"). In the code, though, it is hard to tell where that rule ends and the search bookkeeping begins.

I plan three private helpers. The first yields the existing cells of a length by width rectangle in the current order. The second returns the box at a given level of a given cell, or null. The third yields the boxes one step from a given box, each paired with its step cost. SetSelectColor and ResetColor become a single foreach over the rectangle. FindWay finds its endpoints with one call each, and its inner loop only deals with cost, cameFrom, closed and the queue.

I also considered feeding RebuildMesh's per-block cell walk through the rectangle helper, since it is another x-outer, z-inner walk. I am leaving it alone. RebuildMesh indexes cells[x, z] directly, and the comment on BlockLengthSize and BlockWidthSize says it indexes past the cells when the blocks outrun Length and Width. Routing it through GetCell would quietly turn that exception into skipped cells. That is a behaviour change this refactor should not make.

The rectangle helper is an iterator that calls GetCell and yields only non-null cells. GetCell already returns null for negative coordinates, for coordinates at or beyond Length or Width, and when cells has not been initialised. So the skipping is identical to both current loops. The order is identical too, because the helper keeps x as the outer variable and z as the inner one. Because it is lazy, nothing is materialised. Neither caller changes the grid's cell array while iterating; they only touch box colours and the mesh colour array. So lazy enumeration is safe.

Take an example. SetSelectColor with coordinate (-1, 0, -1), length 2 and width 2 currently visits (-1,-1), (-1,0), (0,-1) and (0,0) in that order, and finds cells only at (0,0). Only that cell's level-0 box is touched. With the helper, the first three positions are dropped inside the iterator and the body sees the single cell at (0,0), with the same outcome. ResetColor(IntVector3.Zero, grid.Length, grid.Width), as the test scene calls it, visits every cell in the same column-major order as before and resets each box in the same sequence.

The box lookup helper is just GetCell followed by the null-conditional GetBox(y). I give it a different name from GridCell.GetBox, because a private GetBox(int, int, int) on the grid next to cell.GetBox(int) calls would be confusing to read. SetSelectColor does not need it once it iterates cells, since it already has the cell. FindWay uses it for both endpoints. The early return of an empty way when either box is missing is unchanged.

The step helper carries the movement rule. For dx and dz from -1 to 1 it skips the centre. It skips slanted offsets when diagonal is false, and it skips offsets where GetCell returns null. Within each neighbouring cell it yields every box that is Available and whose Top differs from the current Top by at most one. The cost is 14 for a slanted step and 10 for a straight one. I return a tuple of box and cost rather than a KeyValuePair. The file already relies on C# 7 features such as the out discard in TryDequeue, so the tuple syntax is available, and it reads far better than Key and Value at the call site.

The search loop then computes g as cost[current] plus the step cost. It drops the step when the box is closed or when a known cost is already at most g, and otherwise records and enqueues it. The original condition was a short-circuit chain with no side effects other than the out parameter. Evaluating Available and the top difference first, inside the helper, and then closed and cost in the loop gives exactly the same set of accepted steps. It also enqueues them in the same dx, dz, box order, so ties in the priority queue come out the same.

An example for the step rule: the current box has Top 2 and a neighbouring straight cell holds boxes with tops 3 and 4. Today the inner foreach computes g for both, rejects the Top 4 box on the Math.Abs test, and enqueues the Top 3 one at cost plus 10. With the helper, only the Top 3 box is yielded, with cost 10, and the loop enqueues it at the same priority. A diagonal neighbour with an Available box at Top 1 is yielded with cost 14 when diagonal is true. It is never reached when diagonal is false, because the slant check skips the offset before its boxes are examined in both versions.

Comments need care. The remark that the start box need not be Available sat on the removed condition. It still holds, because the helper filters only the boxes it steps onto and the start is seeded directly into cost and open. So I keep that remark next to the remaining checks in FindWay. The Top 2 versus Top 4 example moves to the helper, next to the rule it describes. The comments in SetSelectColor and ResetColor about skipped cells and the unused from.y remain accurate and stay with their bodies.

Nothing public changes. SetSelectColor, ResetColor, FindWay, GetCell and the fields keep their signatures. The test scene's calls compile and behave as before, as does the Fill call in the tests. The new helpers are private, so no caller can come to depend on them.

A test should check several things. It should confirm that FindWay on a small filled grid returns the same box sequence as before, including a case with a two-level cliff that forces a detour and a case where diagonal is false. It should check that SetSelectColor and ResetColor with rectangles partly outside the grid colour exactly the in-grid tops and throw nothing. Finally, a start equal to the end should still yield a one-box way.

@@ -114,6 +114,31 @@
             return cells[x, z];
         }
 
+        // The box at level y of cell x, z, or null when the cell is outside the grid or has no box
+        // at that level.
+        GridBox BoxAt(int x, int y, int z)
+        {
+            var cell = GetCell(x, z);
+            return cell == null ? null : cell.GetBox(y);
+        }
+
+        // The cells of the length by width rectangle starting at x, z, with x outer and z inner;
+        // positions outside the grid are skipped.
+        IEnumerable<GridCell> CellsIn(int x, int z, int length, int width)
+        {
+            for (int cx = x; cx < x + length; cx++)
+            {
+                for (int cz = z; cz < z + width; cz++)
+                {
+                    var cell = GetCell(cx, cz);
+                    if (cell != null)
+                    {
+                        yield return cell;
+                    }
+                }
+            }
+        }
+
         public void RegenerateMesh()
         {
             foreach (var old in blocks)
@@ -249,49 +274,37 @@
         {
             // Covers length by width cells from coordinate.x, coordinate.z upward, touching only
             // the box at level coordinate.y; missing cells or boxes are skipped.
-            for (int x = coordinate.x; x < coordinate.x + length; x++)
-            {
-                for (int z = coordinate.z; z < coordinate.z + width; z++)
-                {
-                    var cell = GetCell(x, z);
-                    var box = cell == null ? null : cell.GetBox(coordinate.y);
-                    if (box == null)
-                    {
-                        continue;
-                    }
-                    if (rebuild)
-                    {
-                        box.UpRect.Color = color;
-                    }
-                    else
-                    {
-                        // UpRect is left unchanged, so the next RebuildMesh draws the old top
-                        // colour again.
-                        PaintTop(box, color);
-                    }
+            foreach (var cell in CellsIn(coordinate.x, coordinate.z, length, width))
+            {
+                var box = cell.GetBox(coordinate.y);
+                if (box == null)
+                {
+                    continue;
+                }
+                if (rebuild)
+                {
+                    box.UpRect.Color = color;
+                }
+                else
+                {
+                    // UpRect is left unchanged, so the next RebuildMesh draws the old top
+                    // colour again.
+                    PaintTop(box, color);
                 }
             }
         }
 
         public void ResetColor(IntVector3 from, int length, int width)
         {
-            for (int x = from.x; x < from.x + length; x++)
-            {
-                for (int z = from.z; z < from.z + width; z++)
-                {
-                    var cell = GetCell(x, z);
-                    if (cell == null)
-                    {
-                        continue;
-                    }
-                    // Every box of each cell is reset, whatever its level; from.y is not used.
-                    foreach (var box in cell.Boxes)
-                    {
-                        // Both the stored and the drawn top colour go back to Color, undoing
-                        // either mode of SetSelectColor.
-                        box.UpRect.Color = box.Color;
-                        PaintTop(box, box.Color);
-                    }
+            foreach (var cell in CellsIn(from.x, from.z, length, width))
+            {
+                // Every box of each cell is reset, whatever its level; from.y is not used.
+                foreach (var box in cell.Boxes)
+                {
+                    // Both the stored and the drawn top colour go back to Color, undoing
+                    // either mode of SetSelectColor.
+                    box.UpRect.Color = box.Color;
+                    PaintTop(box, box.Color);
                 }
             }
         }
@@ -316,10 +329,8 @@
         public List<NodeBox> FindWay(IntVector3 start, IntVector3 end, bool diagonal)
         {
             var way = new List<NodeBox>();
-            var startCell = GetCell(start.x, start.z);
-            var endCell = GetCell(end.x, end.z);
-            var startBox = startCell == null ? null : startCell.GetBox(start.y);
-            var endBox = endCell == null ? null : endCell.GetBox(end.y);
+            var startBox = BoxAt(start.x, start.y, start.z);
+            var endBox = BoxAt(end.x, end.y, end.z);
             if (startBox == null || endBox == null)
             {
                 return way;
@@ -354,35 +365,48 @@
                 {
                     continue;
                 }
-                for (int dx = -1; dx <= 1; dx++)
-                {
-                    for (int dz = -1; dz <= 1; dz++)
-                    {
-                        bool slant = dx != 0 && dz != 0;
-                        var cell = GetCell(current.X + dx, current.Z + dz);
-                        if ((dx == 0 && dz == 0) || (slant && !diagonal) || cell == null)
+                foreach (var step in Steps(current, diagonal))
+                {
+                    int g = cost[current] + step.cost;
+                    int old;
+                    // Steps filters only the boxes stepped onto, so the start box itself need
+                    // not be Available.
+                    if (closed.Contains(step.box) || (cost.TryGetValue(step.box, out old) && old <= g))
+                    {
+                        continue;
+                    }
+                    cost[step.box] = g;
+                    cameFrom[step.box] = current;
+                    open.Enqueue(step.box, g + Estimate(step.box, endBox, diagonal));
+                }
+            }
+            return way;
+        }
+
+        // The boxes one step from current with the cost of that step, 10 straight or 14 diagonal,
+        // in dx, dz and box order. A step goes to an Available box of a neighbouring cell whose
+        // top is at most one level off; e.g. from a top at level 2, a box with top 4 is skipped.
+        IEnumerable<(GridBox box, int cost)> Steps(GridBox current, bool diagonal)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    bool slant = dx != 0 && dz != 0;
+                    var cell = GetCell(current.X + dx, current.Z + dz);
+                    if ((dx == 0 && dz == 0) || (slant && !diagonal) || cell == null)
+                    {
+                        continue;
+                    }
+                    foreach (var next in cell.Boxes)
+                    {
+                        if (next.Available && Math.Abs(next.Top - current.Top) <= 1)
                         {
-                            continue;
+                            yield return (next, slant ? 14 : 10);
                         }
-                        foreach (var next in cell.Boxes)
-                        {
-                            int g = cost[current] + (slant ? 14 : 10);
-                            int old;
-                            // E.g. from a top at level 2, a box with top 4 is skipped; the start
-                            // box itself need not be Available.
-                            if (!next.Available || Math.Abs(next.Top - current.Top) > 1 || closed.Contains(next)
-                                || (cost.TryGetValue(next, out old) && old <= g))
-                            {
-                                continue;
-                            }
-                            cost[next] = g;
-                            cameFrom[next] = current;
-                            open.Enqueue(next, g + Estimate(next, endBox, diagonal));
-                        }
-                    }
-                }
-            }
-            return way;
+                    }
+                }
+            }
         }
 
         static int Estimate(GridBox from, GridBox to, bool diagonal)
